The logs page shows every entry of a directory in whatever order the view model supplies. In a folder with many log files, finding the right one means scrolling the whole list, and an empty folder is just a blank white area.

Let the user narrow the list by typing part of a name, ignoring case, and switch between the present order and newest first with folders kept on top. Show the entry count next to the directory path, and a short message when nothing is shown. Until the user filters or sorts, entries must appear as they do today.

The list gets its rows from a single binding: ItemsSource is bound straight to DirectoryItems on the view model. Whatever is in that collection is what the user sees, in that order. Nothing sits between the two where a name could be matched or an order chosen, and this is the cause of the awkwardness. The grid around it has three rows, for the toolbar, the list and the footer, so there is no place for an input either.

The simplest idea is to put the filter into the view model, but that type lives elsewhere and the need is purely about presentation: which of the loaded entries are shown, and how. I keep the text and the sort choice in the page. The view model's collection is never written to, so anything else that reads it gets the same contents as before.

A value converter on the existing ItemsSource binding is tempting because it is short. It runs only when the bound property itself changes, though. If the view model keeps one collection and clears and refills it, the converter's output goes stale, whereas the direct binding follows such changes today. I don't know from this page which of the two styles the view model uses, so the new path has to handle both.

That is why I give the page a private bindable property that receives DirectoryItems. Its change callback covers a replaced collection: it unsubscribes from the old one and subscribes to the new one. The CollectionChanged handler covers changes made in place. Both end in LoadItems, so there is one route from the view model to the screen. A collection that raises no change events still works, because the subscription is guarded by a type test.

LoadItems copies the entries immediately, on whichever thread made the change, and then dispatches the refresh. Copying at that moment means the page never enumerates a collection that someone else is still filling. Dispatching means controls are touched on the UI thread even if the loading happens in the background, which it may well do for a large folder.

Refilling a collection usually raises one event per entry, and rebuilding the list each time would be wasteful. Each dispatched callback therefore compares its own copy with the latest one and does nothing if a newer copy exists. If 200 entries are added in one go on the UI thread, 200 small callbacks are queued, but only the last one filters, sorts and assigns ItemsSource. The copying is still quadratic in the number of entries; for references in a log folder I consider that harmless.

Take a folder whose entries arrive as archive (a folder), app.log created on 2 March, error.log created on 5 March and App-old.log created on 1 February. Today the list shows those four in that order and nothing can alter it. With the new code and an empty filter, the same four appear in the same order and the footer reads "Entries: 4".

If the user types " app ", the text is trimmed to "app" and compared without regard to case, so app.log and App-old.log remain and the footer reads "Entries: 2 of 4". If the filter is cleared and the sort label is tapped, the order becomes archive, error.log, app.log, App-old.log. A second tap brings back the order the view model supplied, because the sort always works on a fresh sequence and the stored copy is left alone.

Folders stay first under the newest order because they are how the user moves around, and mixing them among dozens of files would make them harder to find. LINQ's ordering is stable, so entries with the same creation time keep their relative order. The comparison of names is ordinal and ignores case, which suits file names better than culture rules. Folders are filtered by their own names as well; the filter does not look inside them, and the placeholder "Filter by name" promises nothing more.

An empty result needs words, since a blank area can mean several things. If the loaded copy has no entries the message is "No entries to show"; if entries exist but none match, it is "No entries match the filter". I keep the first text neutral because the page cannot tell an empty folder from a failed load. The label stays hidden while no collection has arrived at all. If the view model starts with an empty collection and loads slowly, the first message may appear briefly, which I accept. The label lies over the list in the same row, so it is transparent to input.

The order of construction matters. The refresh writes to the list, the empty label and the count label, so all three must exist before any entry arrives. Setting the binding after Render guarantees that. The constructor comment currently says the controls bind to the view model, and since the list no longer does so for its rows, the comment has to say that. The opening comment with its three rows needs the same care.

In the footer the path label keeps its star column and can still wrap, while the count takes an automatic column beside it. The separator line has to span both columns, or it would stop short of the right edge. The new filter row is automatic in height, so the list still receives all the space that is left.

There are two costs. Assigning a new list on each refresh probably returns the scroll position to the top, where an in-place insertion might have kept it; after a change of filter or order that is what a user expects, and after a reload it is tolerable. The collection also holds a reference to the page through the event handler. The page and its view model probably live and die together, but if a view model is ever kept longer than its page, that subscription is the place to look.

A test should pin down the default case first: no filter and no sort gives exactly the supplied entries in the supplied order. After that I would check the case-insensitive match with surrounding spaces, a filter of spaces only that shows everything, folders ahead of files under the newest order, and both ways of updating, a replaced collection and one that is cleared and refilled. The two empty messages and the two forms of the count deserve a check as well, and so does a filter that stays in force when the entries are loaded again.

@@ -1,11 +1,17 @@
 /*
- * A MAUI page that lists the entries of one log directory, taken from its view model, in three
- * rows: a toolbar, a list, and a footer that shows the current directory path. Each time the page
+ * A MAUI page that lists the entries of one log directory, taken from its view model, in four
+ * rows: a toolbar, a filter bar, a list, and a footer that shows the current directory path and
+ * the entry count. The filter text and the sort order belong to this page and only decide how the
+ * loaded entries are shown; the view model's collection is not changed. Each time the page
  * appears it asks the view model to load its CurrentDirectory. Tapping a folder sets that path on
  * a view model resolved from the service container and shows it modally. Tapping a file opens the
  * platform's document viewer options on Android and navigates to a document viewer page elsewhere.
  * The hardware back button and the toolbar's left button both close the view with a slide.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
 using JalneTia.Common.Models.Loggers;
@@ -27,6 +33,31 @@
     private readonly IDeviceInfoService _deviceInfoService;
     private readonly IDocumentViewerService _documentViewerService;
 
+    /// <summary>
+    /// Receives the view model's DirectoryItems through a binding, so the page hears about a
+    /// replaced collection as well as changes inside the current one.
+    /// </summary>
+    private static readonly BindableProperty SourceItemsProperty = BindableProperty.Create(
+        "SourceItems",
+        typeof(IEnumerable),
+        typeof(LogsDirectoryView),
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((LogsDirectoryView)bindable).OnSourceItemsChanged(oldValue as IEnumerable, newValue as IEnumerable));
+
+    /// <summary>
+    /// These controls are created by Render and filled by RefreshVisibleItems.
+    /// </summary>
+    private ListView _listView;
+    private Label _emptyLabel;
+    private Label _countLabel;
+
+    /// <summary>
+    /// The latest copy of the view model's entries, in its order; null until a collection arrives.
+    /// </summary>
+    private List<LogDirectoryItem> _loadedItems;
+    private string _filterText = string.Empty;
+    private bool _newestFirst;
+
     public LogsDirectoryView(LogsDirectoryViewModel viewModel)
         : base(viewModel)
     {
@@ -34,8 +65,10 @@
         _deviceInfoService = AppContext.GetService<IDeviceInfoService>();
         _documentViewerService = AppContext.GetService<IDocumentViewerService>();
         // The content tree is built once here; its controls bind to ViewModel, so later property
-        // changes update them without rebuilding.
+        // changes update them without rebuilding. The list rows and the entry count are filled by
+        // RefreshVisibleItems instead, so the entries are bound only after the controls exist.
         Render();
+        SetBinding(SourceItemsProperty, new Binding(nameof(LogsDirectoryViewModel.DirectoryItems), source: ViewModel));
     }
 
     #endregion Constructors
@@ -65,7 +98,7 @@
 
     private void Render()
     {
-        // The Auto rows size to the toolbar and the footer, and the Star row gives the list all
+        // The Auto rows size to the toolbar, filter bar and footer, and the Star row gives the list all
         // the remaining height.
         var content = new Grid
         {
@@ -75,6 +108,7 @@
             },
 
             RowDefinitions = new RowDefinitionCollection {
+                new RowDefinition { Height = GridLength.Auto},
                 new RowDefinition { Height = GridLength.Auto},
                 new RowDefinition { Height = GridLength.Star},
                 new RowDefinition { Height = GridLength.Auto}
@@ -83,8 +117,10 @@
             Children =
             {
                 CreateNavigationBar().Column(0).Row(0),
-                CreateListView().Column(0).Row(1),
-                CreateFooter().Column(0).Row(2)
+                CreateFilterBar().Column(0).Row(1),
+                CreateListView().Column(0).Row(2),
+                CreateEmptyLabel().Column(0).Row(2),
+                CreateFooter().Column(0).Row(3)
             }
         };
 
@@ -113,13 +149,14 @@
     private View CreateFooter()
     {
         // The first row is fixed at 1 unit high to hold a separator line, and the second row sizes
-        // to the wrapped path label.
+        // to the wrapped path label, with the entry count on its right.
         return new Grid
         {
             BindingContext = ViewModel,
             ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition { Width = GridLength.Star}
+                new ColumnDefinition { Width = GridLength.Star},
+                new ColumnDefinition { Width = GridLength.Auto}
             },
 
             RowDefinitions = new RowDefinitionCollection {
@@ -135,7 +172,7 @@
                     // footer.
                     BackgroundColor = Colors.LightGray,
                     HeightRequest = 1
-                }.Column(0).Row(0),
+                }.Column(0).Row(0).ColumnSpan(2),
 
                 new Label
                 {
@@ -145,9 +182,97 @@
                     FontSize = 11,
                     TextColor = Colors.LightSlateGray,
                     LineBreakMode = LineBreakMode.WordWrap,
-                }.Bind(Label.TextProperty, nameof(LogsDirectoryViewModel.CurrentDirectory)).Column(0).Row(1)
+                }.Bind(Label.TextProperty, nameof(LogsDirectoryViewModel.CurrentDirectory)).Column(0).Row(1),
+
+                CreateCountLabel().Column(1).Row(1)
             }
         };
+    }
+
+    private View CreateFilterBar()
+    {
+        // The filter field takes the width that the sort label leaves over.
+        var filterField = new SearchBar
+        {
+            Placeholder = "Filter by name",
+            PlaceholderColor = Colors.LightSlateGray,
+            TextColor = Colors.Black,
+            BackgroundColor = Colors.White,
+            FontSize = 14,
+            IsSpellCheckEnabled = false
+        };
+
+        filterField.TextChanged += (_, args) =>
+        {
+            _filterText = args.NewTextValue?.Trim() ?? string.Empty;
+            RefreshVisibleItems();
+        };
+
+        var sortLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(8, 8, 16, 8),
+            FontSize = 14,
+            TextColor = Colors.Black,
+            Text = "Sort: default"
+        };
+
+        // Each tap switches the order, and the label names the one in use.
+        sortLabel.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new RelayCommand(() =>
+            {
+                _newestFirst = !_newestFirst;
+                sortLabel.Text = _newestFirst ? "Sort: newest" : "Sort: default";
+                RefreshVisibleItems();
+            })
+        });
+
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star},
+                new ColumnDefinition { Width = GridLength.Auto}
+            },
+
+            Children =
+            {
+                filterField.Column(0),
+                sortLabel.Column(1)
+            }
+        };
+    }
+
+    private Label CreateEmptyLabel()
+    {
+        // The label lies over the list, so it lets touches through and stays hidden until
+        // RefreshVisibleItems finds nothing to show.
+        _emptyLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = 14,
+            TextColor = Colors.Gray,
+            InputTransparent = true,
+            IsVisible = false
+        };
+
+        return _emptyLabel;
+    }
+
+    private Label CreateCountLabel()
+    {
+        _countLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 8, 16, 8),
+            FontSize = 11,
+            TextColor = Colors.LightSlateGray
+        };
+
+        return _countLabel;
     }
 
     private ListView CreateListView()
@@ -163,7 +288,11 @@
             VerticalOptions = LayoutOptions.Fill,
             SelectionMode = ListViewSelectionMode.None,
             HasUnevenRows = true,
-        }.Bind(ListView.ItemsSourceProperty, nameof(LogsDirectoryViewModel.DirectoryItems));
+        };
+
+        // RefreshVisibleItems assigns ItemsSource, because the list shows the filtered and sorted
+        // entries rather than the view model's collection itself.
+        _listView = listView;
 
         listView.ItemTemplate = new DataTemplate(typeof(LogDirectoryItemViewCell));
 
@@ -221,6 +350,69 @@
     }
 
     #endregion Methods - Event Handlers
+
+    #region Methods - Filtering
+
+    private void OnSourceItemsChanged(IEnumerable oldItems, IEnumerable newItems)
+    {
+        if (oldItems is INotifyCollectionChanged oldCollection)
+            oldCollection.CollectionChanged -= OnSourceCollectionChanged;
+
+        if (newItems is INotifyCollectionChanged newCollection)
+            newCollection.CollectionChanged += OnSourceCollectionChanged;
+
+        LoadItems(newItems);
+    }
+
+    private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        => LoadItems(sender as IEnumerable);
+
+    private void LoadItems(IEnumerable items)
+    {
+        // The copy is taken on the thread that made the change, so the collection is never read
+        // while it is still being filled.
+        var loadedItems = items?.OfType<LogDirectoryItem>().ToList();
+        _loadedItems = loadedItems;
+
+        // A run of single additions queues many callbacks, but only the one that holds the latest
+        // copy refreshes the list.
+        Dispatcher.Dispatch(() =>
+        {
+            if (ReferenceEquals(loadedItems, _loadedItems))
+                RefreshVisibleItems();
+        });
+    }
+
+    private void RefreshVisibleItems()
+    {
+        var loadedItems = _loadedItems ?? new List<LogDirectoryItem>();
+        var matchingItems = loadedItems.Where(MatchesFilter);
+
+        // Without sorting, the entries keep the view model's order. Folders stay on top otherwise.
+        if (_newestFirst)
+        {
+            matchingItems = matchingItems
+                .OrderBy(item => item.ItemType == LogDirectoryItemType.Folder ? 0 : 1)
+                .ThenByDescending(item => item.CreatedOn);
+        }
+
+        var visibleItems = matchingItems.ToList();
+        _listView.ItemsSource = visibleItems;
+
+        _countLabel.Text = visibleItems.Count == loadedItems.Count
+            ? $"Entries: {loadedItems.Count}"
+            : $"Entries: {visibleItems.Count} of {loadedItems.Count}";
+
+        // No message is shown before the view model has supplied a collection.
+        _emptyLabel.Text = loadedItems.Count == 0 ? "No entries to show" : "No entries match the filter";
+        _emptyLabel.IsVisible = _loadedItems != null && visibleItems.Count == 0;
+    }
+
+    private bool MatchesFilter(LogDirectoryItem item)
+        => _filterText.Length == 0
+            || item.DisplayName?.Contains(_filterText, StringComparison.OrdinalIgnoreCase) == true;
+
+    #endregion Methods - Filtering
 
     #region Classes
 
